The dashboard statistics can only be fetched for the date range the user has saved. To get this week's driving events while the saved range is this month, code has to overwrite the saved choice, run the query and put the old value back, and other widgets can pick up the wrong range in between. Let the dashboard manager's driving event, driving event detail, average trip duration and average trip distance queries accept a date type for that call alone, leaving the saved one untouched. Without a date type they must behave as today. The trip detail queries that take day bounds stay as they are.

Each of the four queries takes its range from one place. Inside its error wrapper it awaits GetDashboardDateSelection, then GetDashboardSiteSelections, and hands both results to the matching data-controller call. The caller supplies only an entity type, plus an event type id for the driving event details. The range is therefore an implicit input: the only way to influence it is to change what is saved.

That is fine for a widget that follows the user's choice, but it rules out any query that deliberately looks at another period. Suppose ThisMonth is saved and some code wants the driving events for ThisWeek. Today it has to call SaveDashboardDateSelection with ThisWeek, query, and save ThisMonth again. Any query that starts between the two saves reads ThisWeek, and if the second save never happens the user's choice is lost. A read should not need a write to a user setting.

The data controller is no obstacle, because all four calls already receive the date type as an argument. The limitation sits entirely in how this class fills that argument. So I want an overload of each of the four queries with a trailing nullable date type, where a given value is used directly and null means the saved one. Inside the wrapper this comes down to dateType ?? await GetDashboardDateSelection(), and the site lookup and the controller call stay exactly as they are.

I prefer overloads to an optional parameter on the existing methods. The class implements IDashboardManager, and a C# method with an extra optional parameter does not satisfy an interface member declared without it, so the present signatures have to stay. The view models hold an IDashboardManager and call, for instance, GetDrivingEventsAsync(entityType), and that has to keep compiling and resolving to the same method. Each existing signature therefore remains and forwards to its overload with null.

Where the error wrapper sits needs some care. If the short form kept its own CheckForErrorsAsync around the overload, a failing query would pass through the wrapper twice with the same message, and it probably would be reported twice. So the short form forwards plainly, and the only wrapper for the query is the one in the overload. For a call without a date type, the saved date is still read inside that wrapper, before the sites, with the same localized message attached, which matches the present sequence.

The parameter has to be nullable rather than use one of the enum's members as a marker. Today, ThisMonth and the rest are all ranges somebody may ask for, so none of them can also mean "not given". With a nullable type, an explicit Today stays distinct from null whatever its numeric value is. The null-coalescing operator also evaluates its right side only when needed, so a call with an explicit date type never reads the saved one at all, and a problem reading that setting cannot affect it.

With concrete values: ThisMonth is saved and the saved sites are 4 and 9. Under the present code GetDrivingEventsAsync(entityType) sends ThisMonth and [4, 9] to the controller, and there is no argument that would send anything else. Under the new code the same call still sends ThisMonth and [4, 9]. GetDrivingEventsAsync(entityType, ThisWeek) sends ThisWeek and [4, 9], and the saved value is still ThisMonth afterwards, so the next plain call sends ThisMonth again. Passing null explicitly gives the same result as the plain call.

I limit this to the date type and to these four queries. The sites keep coming from the saved selection, since a different period for the same sites is the need here and a second override would widen the surface without a clear use. The average trip duration and distance detail queries are already called with a DayStart of their own, so a caller can state the period there. The driving event details do belong in the set: otherwise an event list fetched for ThisWeek would open onto details for ThisMonth.

The new overloads are public on the class, but a widget holding the interface cannot reach them until IDashboardManager declares them too. That is a separate step, and other implementations of the interface, if there are any, would have to be checked then. Some comments also stop being accurate: the file header, the class summary and the summary on SaveDashboardDateSelection all describe the saved range as what queries use, so each should mention the exception.

Tests should use a fake data controller and pin down, for each of the four queries, that an explicit date type reaches the controller unchanged, that neither GetDashboardDateSelection nor SaveDashboardDateSelection is called on it in that case, and that the saved sites are still passed. A second group should check that the plain form and an explicit null both send the saved date type. One case with Today is worth having, so that nobody later swaps the null check for a comparison with the enum's default.

@@ -2,7 +2,8 @@
  * Serves the fleet dashboard by combining the user's saved date range and site selection with
  * per-entity statistics queries to the data controller. Each query method first reads the saved
  * date type and site ids through this class's own getters, then passes them with its own arguments
- * to the matching data-controller call. When no site selection is saved, every site of the
+ * to the matching data-controller call. A date type given to a range query replaces the saved one
+ * for that call, and the saved one is then not read. When no site selection is saved, every site of the
  * selected organisation is used instead. Each async member runs its work inside the base class's
  * CheckForErrorsAsync, paired with a localized error message.
  */
@@ -24,7 +25,7 @@
     /// <summary>
     /// Holds no dashboard state of its own; the date type and site ids are read from the data
     /// controller on every query, so a change saved through the Save methods applies to the next
-    /// query.
+    /// query. A date type given to a query directly is used for that call only and is never saved.
     /// </summary>
     public class DashboardManager : BaseManager, IDashboardManager
     {
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// Persists the chosen range, which every later statistics query reads back through
-        /// GetDashboardDateSelection.
+        /// Persists the chosen range, which later statistics queries read back through
+        /// GetDashboardDateSelection unless they are given a date type of their own.
         /// </summary>
         public async Task SaveDashboardDateSelection(CoreEnums.SelectedDateType dateSelection)
         {
@@ -144,11 +145,20 @@
         /// </summary>
         public async Task<ModelDashboardDrivingEventTypeCollection> GetDrivingEventsAsync(CoreEnums.EntityType entityType)
         {
-            return await CheckForErrorsAsync(async () =>
-            {
-                // Date and sites are read one after the other, before the query, so the query sees
-                // whatever was saved at call time.
-                var selectedDateType = await GetDashboardDateSelection();
+            return await GetDrivingEventsAsync(entityType, null);
+        }
+
+        /// <summary>
+        /// Uses dateType for this call only, without saving it; null means the saved date type.
+        /// </summary>
+        public async Task<ModelDashboardDrivingEventTypeCollection> GetDrivingEventsAsync(
+            CoreEnums.EntityType entityType, CoreEnums.SelectedDateType? dateType)
+        {
+            return await CheckForErrorsAsync(async () =>
+            {
+                // Date (unless given) and sites are read one after the other, before the query, so
+                // the query sees whatever was saved at call time.
+                var selectedDateType = dateType ?? await GetDashboardDateSelection();
                 var targetSites = await GetDashboardSiteSelections();
                 var data = await _dataContext.GetDrivingEventsAsync(entityType, selectedDateType, targetSites);
 
@@ -162,9 +172,18 @@
         public async Task<ModelDashboardDrivingEventTypeDetailCollection> GetDrivingEventDetailsCollectionByIdAsync(
             long eventTypeId, CoreEnums.EntityType entityType)
         {
-            return await CheckForErrorsAsync(async () =>
-            {
-                var selectedDateType = await GetDashboardDateSelection();
+            return await GetDrivingEventDetailsCollectionByIdAsync(eventTypeId, entityType, null);
+        }
+
+        /// <summary>
+        /// Uses dateType for this call only, without saving it; null means the saved date type.
+        /// </summary>
+        public async Task<ModelDashboardDrivingEventTypeDetailCollection> GetDrivingEventDetailsCollectionByIdAsync(
+            long eventTypeId, CoreEnums.EntityType entityType, CoreEnums.SelectedDateType? dateType)
+        {
+            return await CheckForErrorsAsync(async () =>
+            {
+                var selectedDateType = dateType ?? await GetDashboardDateSelection();
                 var targetSites = await GetDashboardSiteSelections();
                 var data = await _dataContext.GetDrivingEventDetailsCollectionByIdAsync(eventTypeId, entityType,
                     selectedDateType, targetSites);
@@ -176,9 +195,18 @@
         public async Task<ModelDashboardTripDurationCollection> GetAverageTripDurationCollectionAsync(
             CoreEnums.EntityType entityType)
         {
-            return await CheckForErrorsAsync(async () =>
-            {
-                var selectedDateType = await GetDashboardDateSelection();
+            return await GetAverageTripDurationCollectionAsync(entityType, null);
+        }
+
+        /// <summary>
+        /// Uses dateType for this call only, without saving it; null means the saved date type.
+        /// </summary>
+        public async Task<ModelDashboardTripDurationCollection> GetAverageTripDurationCollectionAsync(
+            CoreEnums.EntityType entityType, CoreEnums.SelectedDateType? dateType)
+        {
+            return await CheckForErrorsAsync(async () =>
+            {
+                var selectedDateType = dateType ?? await GetDashboardDateSelection();
                 var targetSites = await GetDashboardSiteSelections();
                 var data =
                     await _dataContext.GetAverageTripDurationCollectionAsync(entityType, selectedDateType, targetSites);
@@ -208,9 +236,18 @@
         public async Task<ModelDashboardTripDistanceCollection> GetAverageTripDistanceCollectionAsync(
             CoreEnums.EntityType entityType)
         {
-            return await CheckForErrorsAsync(async () =>
-            {
-                var selectedDateType = await GetDashboardDateSelection();
+            return await GetAverageTripDistanceCollectionAsync(entityType, null);
+        }
+
+        /// <summary>
+        /// Uses dateType for this call only, without saving it; null means the saved date type.
+        /// </summary>
+        public async Task<ModelDashboardTripDistanceCollection> GetAverageTripDistanceCollectionAsync(
+            CoreEnums.EntityType entityType, CoreEnums.SelectedDateType? dateType)
+        {
+            return await CheckForErrorsAsync(async () =>
+            {
+                var selectedDateType = dateType ?? await GetDashboardDateSelection();
                 var targetSites = await GetDashboardSiteSelections();
                 var data =
                     await _dataContext.GetAverageTripDistanceCollectionAsync(entityType, selectedDateType,
